The battle tests cover saved progress on only one path each. A kill is checked only with chestFlag raised, so nothing shows that an ordinary kill brings an ordinary enemy. HIGHESTSTAGE is checked only on a fresh save, so a boss kill could lower a record from a longer run unnoticed. A second launch is only tried from wave 9 after Continue, so resuming a plain saved wave and gold is unchecked. I want these three cases covered so that a regression in saving or restoring progress fails a test instead of reaching a player's save.

The suite drives the battle loop through Launch, Click, Wait and direct GameManager calls. It reads results from scene texts, GameManager fields and PlayerPrefs. Progress is saved in three prefs I can see the tests reading: WAVE, STAGE and HIGHESTSTAGE, plus the Gold string. Each appears in at least one assertion, but WAVE on only two paths and the others on only one.

AKillPaysGoldAndBringsTheNextWaveOrAChest sets Game.chestFlag to true before the imp's first hit. It then asserts that the new enemy's charaName starts with "TreasureChest" and that its charaHP is 3 * 100. That pins the chest branch. The other branch, a kill with the flag lowered, is never checked. A bug that spawned a chest every time, or that skipped the wave counter when no chest came, would still pass.

WaveTenHoldsABossWhoseDefeatOpensTheNextStage seeds STAGE 2 and WAVE 9, kills twice and asserts that HIGHESTSTAGE is 3. Play's constructor clears the prefs, so HIGHESTSTAGE starts unset there. Writing "the new stage" and writing "the larger of the old record and the new stage" give the same 3 on that save. The record is only meaningful if it never goes down. Nothing checks that.

Relaunching is exercised once, at the end of ABossHitsTheSummonerUntilTheGameOverPanelShowsAndContinuePays. There the saved wave 10 is restored as wave 9 with the Boss button, which is a special case. The ordinary restore is never checked: a saved wave 2 coming back as wave 2, with the saved gold shown.

This is test-only work, so I add cases and loosen nothing. I give each gap its own Fact. That way a failure names which part of saving broke. I place each new Fact next to the test it extends: the ordinary kill after the chest kill, the kept record after the boss test, and the relaunch after the other relaunch. The class header describes how tests use Launch, so I extend it with a sentence saying some tests launch twice to check what a later session restores.

The ordinary kill test launches, lowers Game.chestFlag and kills with Game.PlayerAttackCalculation(1000000, -1, 1). That is the call the wave-ten test already uses for a sure kill. I assert Game.currentWave is 2, the StageText reads "Stage 1 - Wave 2", a "+" text appeared as the wave-ten test checks for a kill, the saved WAVE is 2, and the new enemy's charaName does not start with "TreasureChest". I avoid counting Enemy-tagged objects right after the kill. The dead enemy's object may still exist until the frame ends, so that count would be fragile.

For the record test I seed STAGE 2, WAVE 9 and HIGHESTSTAGE 8, then kill twice. The wave-ten test reads the boss's charaHP right after the first kill, so the boss is in enemyList at once and the second kill can follow without a Wait. Today's lines and the new case give these values. On a cleared save the existing test expects STAGE 3, WAVE 1 and HIGHESTSTAGE 3. On the new save I expect STAGE 3, WAVE 1 and StageText "Stage 3 - Wave 1", but HIGHESTSTAGE still 8. If the game simply wrote the current stage, that assertion would read 3 and fail, which is exactly the regression I want caught.

The relaunch test launches, lowers the chest flag, kills once and remembers Game.gold as a string. It then launches again and asserts StageText "Stage 1 - Wave 2" and GoldText equal to the remembered string. The existing chest test shows GoldText is Game.gold.ToString() for small sums around 10. It also shows the Gold pref holds the same string, so comparing against that string is sound. I keep the chest flag lowered so the restored wave is ordinary. After the second Launch I read only scene texts, as the existing relaunch does, instead of GameManager fields. Whether Game points at the new manager after a second launch probably holds, but the scene texts need no such assumption.

I leave the Boss button alone in the relaunch test. The suite shows it active on a restored wave 9, but nothing shows its state on wave 2, so asserting either way would be a guess. I also don't assert a saved WAVE of 10 during the boss wave. The suite only shows that a saved 10 comes back as 9, not what the game writes while the boss is up. No helper or existing assertion changes. The new Facts only use Launch, TextOf, Texts, Game and PlayerPrefs, as the other tests do.

@@ -2,7 +2,9 @@
  * Checks the battle loop from launch to game over. Each test may seed PlayerPrefs, then builds the
  * Main scene with Launch. It drives the scene with Click, Wait and direct GameManager calls, and
  * reads results back from scene texts, GameManager fields and the saved prefs. Play's constructor
- * clears the prefs and seeds Random with 7, so each test starts from the same state.
+ * clears the prefs and seeds Random with 7, so each test starts from the same state. Some tests
+ * call Launch a second time to check what a later session restores from the prefs the first one
+ * saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +84,20 @@
 	}
 
 	[Fact]
+	public void AKillWithoutTheChestFlagBringsAnOrdinaryEnemy () {
+		Launch();
+		// With the flag lowered, the wave after the kill must hold a plain enemy, not a chest,
+		// and the new wave must still be counted and saved.
+		Game.chestFlag = false;
+		Game.PlayerAttackCalculation(1000000, -1, 1);
+		Assert.Contains(Texts(), each => each.StartsWith("+"));
+		Assert.Equal(2, Game.currentWave);
+		Assert.Equal("Stage 1 - Wave 2", TextOf("StageText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("WAVE"));
+		Assert.False(Game.enemyList[0].charaName.StartsWith("TreasureChest"));
+	}
+
+	[Fact]
 	public void WaveTenHoldsABossWhoseDefeatOpensTheNextStage () {
 		PlayerPrefs.SetInt("STAGE", 2);
 		PlayerPrefs.SetInt("WAVE", 9);
@@ -99,6 +115,22 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("STAGE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WAVE"));
 		Assert.Equal(3, PlayerPrefs.GetInt("HIGHESTSTAGE"));
+	}
+
+	[Fact]
+	public void ABossDefeatKeepsAHigherRecordedStage () {
+		PlayerPrefs.SetInt("STAGE", 2);
+		PlayerPrefs.SetInt("WAVE", 9);
+		PlayerPrefs.SetInt("HIGHESTSTAGE", 8);
+		Launch();
+		// The first kill brings the boss at once; the second opens stage 3. The record of 8 from
+		// an earlier run must not drop to the stage just reached.
+		Game.PlayerAttackCalculation(1000000, -1, 1);
+		Game.PlayerAttackCalculation(1000000, -1, 1);
+		Assert.Equal("Stage 3 - Wave 1", TextOf("StageText"));
+		Assert.Equal(3, PlayerPrefs.GetInt("STAGE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WAVE"));
+		Assert.Equal(8, PlayerPrefs.GetInt("HIGHESTSTAGE"));
 	}
 
 	[Fact]
@@ -132,6 +164,20 @@
 	}
 
 	[Fact]
+	public void ALaunchAfterAKillResumesTheSavedWaveAndGold () {
+		Launch();
+		// The chest flag stays lowered so the restored wave is an ordinary one.
+		Game.chestFlag = false;
+		Game.PlayerAttackCalculation(1000000, -1, 1);
+		string gold = Game.gold.ToString();
+		Assert.Equal("Stage 1 - Wave 2", TextOf("StageText"));
+		// A second launch must come back on the saved wave 2 with the gold the kill paid.
+		Launch();
+		Assert.Equal("Stage 1 - Wave 2", TextOf("StageText"));
+		Assert.Equal(gold, TextOf("GoldText"));
+	}
+
+	[Fact]
 	public void ContinueCantBePressedWithoutItsGold () {
 		PlayerPrefs.SetString("Gold", "4200");
 		EnterBossWave(4);
